The chain gun and the plain rockets always fire exactly along the nose, and a pilot has no control that raises or lowers it. An opponent well ahead but higher or lower can only be hit after climbing or sinking to the same height. The guided missile has a related flaw: it goes to the nearest opponent even when that one is behind and the pilot is facing another.

Make fire follow the opponent the pilot is facing: unguided shots should reach its height, with sideways aim left to the pilot, and the missile should prefer it. With nobody ahead, all three weapons should behave as they do now.

The class comment describes the whole flight model: ahead and aside at MaxSpeed, up and down at MaxVerticalSpeed, and a turn at TurnSpeed. The player's control hands Fly four numbers: forward, strafe, vertical and turn. None of them is a pitch, so in ordinary flight the nose most likely stays level and transform.forward stays horizontal.

FireBulletShot and FireRocketShot both pass transform.forward straight to ProjectileFactory as the direction. Together with a level nose, this means a shot leaves at the shooter's own height and, unless the projectile code bends it, stays there. The pilot can line up a target perfectly in heading and still miss because of a height difference, and the only remedy is to change altitude until the two match.

The guided missile suffers from the same indifference to where the pilot is facing. FireAutoAimingRocketShot takes whatever FindNearestOpponent returns, and that search asks about activity, visibility and team but never about direction. An opponent close behind therefore wins over the one the pilot has in front.

With numbers: the shooter is at the origin facing (0, 0, 1) and an opponent is at (0, 30, 100). Today the round leaves along (0, 0, 1) and passes 30 metres below. What I want is a direction of roughly (0, 0.287, 0.958), which climbs 30 metres over the 100 metres ahead and arrives at the target. For a target at the same height straight ahead, the new direction is again (0, 0, 1), so shots that hit today keep hitting.

One alternative is to give the pilot a pitch control, but that changes what Fly accepts and what every caller and input scheme has to supply. Another is to point the shot fully at the target, sideways as well. That would make the chain gun aim itself and take away the skill of turning onto an opponent. Since the pilot already controls heading and lacks only elevation, I correct elevation alone: the shot keeps the nose's heading and gets only the slope from the target.

This needs a definition of "ahead". I use two limits: the target's level bearing must be within 10 degrees of the nose, and its height difference must be smaller than its level distance, which means less than 45 degrees up or down. An opponent at (10, 30, 100) has a bearing of about 5.7 degrees and counts; the round reaches its height but still passes about 10 metres to the side, because the pilot has not finished turning. One at (30, 0, 100) is about 16.7 degrees off, so it does not affect the shot. Both limits are gameplay choices, so they become named constants beside TurnSpeed and KilometresPerHour.

The strict comparison on height matters. A target exactly overhead has a level distance of zero, and Vector3.Angle returns 0 for a zero vector, so a bearing test alone would call it dead ahead. Requiring the height to be strictly less than the level distance rejects that case, and also rejects two helicopters at the same point, where there is no direction to compute. Checking the slope first means the angle is only taken on a vector with some length.

I measure the bearing against transform.forward itself rather than a flattened copy. For a level nose the two are the same. If something does tilt a helicopter by more than 10 degrees, no level bearing can fall within the limit, so its unguided shots keep following the tilted nose as they do today. It also means that whenever a target is accepted, the flattened heading has real length and can be normalised safely.

I do not want a second copy of the opponent filter, because its rules would drift apart. The existing loop moves into one private search with a flag for looking only ahead, and the direction test joins the end of the existing condition. By then the null, active and Model.Visible checks have already passed, so an opponent that is not in sight never draws a shot towards its height, which would otherwise give it away. FindNearestOpponent stays public with the same signature and runs the search without the flag, so anything that relies on it gets the same answer.

For the missile I ask for the opponent ahead first and fall back to FindNearestOpponent when there is none. With one opponent at (0, 0, -50) and another at (0, 0, 200), the target today is the one 50 metres behind; afterwards it is the one in front. If only the one behind is in play, it is still chosen, so the missile never refuses a launch it would have made before. I write the fallback as an explicit null test because a Helicopter is probably a Unity object, and the ?? operator does not go through Unity's own null comparison.

For bullets and rockets, the aim is worked out only inside the branch where CanFire has already agreed. Holding the trigger between rounds therefore does not scan the scene every frame. Ammunition and the pilot's shot counts are handled before the projectile is created, and that order stays. The damage and speed arguments are unchanged too, and the direction remains a unit vector, as transform.forward is, so the projectile speed keeps its meaning.

Bots are a HelicopterAI, which derives from Helicopter, so if they fire through these methods they gain the same elevation. That seems fair to me, since they face the same limit, but it may make them somewhat more dangerous at different heights, and it is worth checking in play. The direction is probably also what other players receive for a shot; it is still an ordinary unit vector, though that path should be checked.

I leave out leading a moving target. It would need the opponent's velocity and certainty about the units of BulletSpeed, and neither is evident from the firing code. I also do not test for terrain between the two helicopters; a raised shot can meet a hill just as a level one can. The comments on the class, the chain gun and the guided missile have to change as well, because "ahead" and "at the nearest opponent" would no longer tell the whole story, and FireRocketShot, which has no comment, needs one.

Tests should pin the direction for a target ahead and above, ahead and below, and level with the shooter, and check that it equals transform.forward when the only opponent is outside the bearing limit, directly overhead or on the same team. A target slightly to the side should give a direction with the nose's heading and the target's slope. For the missile, one case needs a nearer opponent behind and a farther one in front, and another only the one behind. FindNearestOpponent should still return the nearer one in the first of those.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Helicopter's flight and fire: it moves at the speeds its HelicopterInfo gives (MaxSpeed ahead and
 /// aside, MaxVerticalSpeed up and down, in km/h: the models' own top speeds) and turns at
-/// TurnSpeed; it fires its own ammunition at its HelicopterInfo's damage, speed and rate. A control its ControlAxis locks does nothing.
+/// TurnSpeed; it fires its own ammunition at its HelicopterInfo's damage, speed and rate, at the height of
+/// the opponent ahead when there is one. A control its ControlAxis locks does nothing.
 /// The own helicopter's time in the air and shots count to the pilot's statistics.
 /// </summary>
 public partial class Helicopter
@@ -18,6 +19,17 @@
     /// Metres a second in one km/h.
     /// </summary>
     public const float KilometresPerHour = 1f / 3.6f;
+
+    /// <summary>
+    /// Degrees to either side of the nose within which an opponent counts as ahead.
+    /// </summary>
+    public const float MaxAimBearing = 10f;
+
+    /// <summary>
+    /// Metres up or down for each metre of level distance below which an opponent counts as ahead
+    /// (1 is 45 degrees).
+    /// </summary>
+    public const float MaxAimSlope = 1f;
 
     private float nextBulletTime;
     private float nextRocketTime;
@@ -56,7 +68,8 @@
     }
 
     /// <summary>
-    /// A chain-gun round ahead, when one is left and the gun is ready.
+    /// A chain-gun round ahead, when one is left and the gun is ready; it is raised or lowered
+    /// to the height of the opponent ahead.
     /// </summary>
     public void FireBulletShot()
     {
@@ -67,10 +80,14 @@
             {
                 Profile.Pilot.BulletShotCount++;
             }
-            ProjectileFactory.FireBullet(transform.position, transform.forward, UserId, HelicopterInfo.BulletDamage, HelicopterInfo.BulletSpeed);
-        }
-    }
-
+            ProjectileFactory.FireBullet(transform.position, GetAimDirection(), UserId, HelicopterInfo.BulletDamage, HelicopterInfo.BulletSpeed);
+        }
+    }
+
+    /// <summary>
+    /// An unguided rocket ahead, when one is left and the launcher is ready; it is aimed as the
+    /// chain gun is.
+    /// </summary>
     public void FireRocketShot()
     {
         if (HelicopterInfo.Rockets > 0 && CanFire(HelicopterControlAxis.AxisLock.FireRocketAxis, ref nextRocketTime, HelicopterInfo.MaxRocketsFrequency))
@@ -80,16 +97,21 @@
             {
                 Profile.Pilot.RocketShotCount++;
             }
-            ProjectileFactory.FireRocket(transform.position, transform.forward, UserId, HelicopterInfo.RocketDamage, HelicopterInfo.RocketSpeed);
-        }
-    }
-
-    /// <summary>
-    /// A guided missile at the nearest opponent; none without one.
+            ProjectileFactory.FireRocket(transform.position, GetAimDirection(), UserId, HelicopterInfo.RocketDamage, HelicopterInfo.RocketSpeed);
+        }
+    }
+
+    /// <summary>
+    /// A guided missile at the nearest opponent ahead, or at the nearest one anywhere when nobody
+    /// is ahead; none without an opponent.
     /// </summary>
     public void FireAutoAimingRocketShot()
     {
-        Helicopter target = FindNearestOpponent();
+        Helicopter target = FindOpponentAhead();
+        if (target == null)
+        {
+            target = FindNearestOpponent();
+        }
         if (target != null && HelicopterInfo.AutoAimingRockets > 0
             && CanFire(HelicopterControlAxis.AxisLock.FireRocketAxis, ref nextAutoAimingRocketTime, HelicopterInfo.MaxAutoAimingRocketsFrequency))
         {
@@ -109,12 +131,26 @@
     /// </summary>
     public Helicopter FindNearestOpponent()
     {
+        return SearchNearestOpponent(false);
+    }
+
+    /// <summary>
+    /// The nearest opponent the nose points at, whatever its height within MaxAimSlope; null without one.
+    /// </summary>
+    private Helicopter FindOpponentAhead()
+    {
+        return SearchNearestOpponent(true);
+    }
+
+    private Helicopter SearchNearestOpponent(bool aheadOnly)
+    {
         Helicopter nearest = null;
         foreach (var helicopter in PlayerFactory.HelicoptersInScene.ToArray())
         {
             if (helicopter == null || helicopter.UserId == UserId || !helicopter.IsActive
                 || helicopter.Model == null || !helicopter.Model.Visible
-                || (PlayerTeam != Team.Undefined && helicopter.PlayerTeam == PlayerTeam))
+                || (PlayerTeam != Team.Undefined && helicopter.PlayerTeam == PlayerTeam)
+                || (aheadOnly && !IsAheadOfNose(helicopter)))
             {
                 continue;
             }
@@ -124,6 +160,39 @@
             }
         }
         return nearest;
+    }
+
+    /// <summary>
+    /// Within MaxAimBearing of the nose and less than MaxAimSlope up or down; one straight above or
+    /// below is not ahead.
+    /// </summary>
+    private bool IsAheadOfNose(Helicopter helicopter)
+    {
+        Vector3 offset = helicopter.transform.position - transform.position;
+        Vector3 level = Flatten(offset);
+        return Mathf.Abs(offset.y) < level.magnitude * MaxAimSlope
+               && Vector3.Angle(transform.forward, level) <= MaxAimBearing;
+    }
+
+    /// <summary>
+    /// The direction of an unguided shot: the nose's own heading, raised or lowered to the height of
+    /// the opponent ahead; just the nose without one.
+    /// </summary>
+    private Vector3 GetAimDirection()
+    {
+        Helicopter target = FindOpponentAhead();
+        if (target == null)
+        {
+            return transform.forward;
+        }
+        Vector3 offset = target.transform.position - transform.position;
+        Vector3 heading = Flatten(transform.forward).normalized;
+        return (heading * Flatten(offset).magnitude + Vector3.up * offset.y).normalized;
+    }
+
+    private static Vector3 Flatten(Vector3 vector)
+    {
+        return new Vector3(vector.x, 0f, vector.z);
     }
 
     private bool CanFire(HelicopterControlAxis.AxisLock axis, ref float nextTime, float interval)
